The due-date recognition only understands explicit dates, day counts ("innerhalb 30 Tagen") and "sofort". Common German payment terms such as "zahlbar innerhalb von 2 Wochen", "innerhalb eines Monats netto", "zahlbar bis Ende des Folgemonats", "fällig zum 15. des Folgemonats" or "30 Tage nach Monatsende" produce no due date today, or a wrong one. Invoices with these terms then end up without a due date, or with one that is too early.

These terms should be resolved against the invoice date. Small number words like "vierzehn Tagen" or "einer Woche" should also be understood. Explicit dates keep precedence, and cash-discount parts stay ignored.

Today `ErkenneAusZeile` tries three explicit-date patterns in turn: a labelled due date, a date after "fällig am"/"zahlbar bis", and a "bis"/"Zahlungsziel" date next to payment wording. After that it falls back to relative terms. The only relative term it knows is a day count. One regex collects every "N Tag(e|en)" with N written in up to three digits, keeps the values from 0 to 365, and adds the largest to the invoice date. Failing that, "sofort" together with due or payable wording yields the invoice date itself.

This leaves out most of the payment terms a German invoice actually uses besides days. Weeks ("binnen 2 Wochen", "innerhalb einer Woche") are not matched at all. Months ("1 Monat netto", "innerhalb eines Monats") are not matched either. Month anchors are missing too: "zum Monatsende", "Ende des Folgemonats", "zum 15. des Folgemonats". Numbers written as words ("vierzehn Tagen") fail because the regex needs digits.

Some of these gaps give a wrong date instead of none. "30 Tage nach Monatsende" is read as invoice date plus 30 days, although the period starts at the end of the invoice month. Callers store whatever `Erkenne` returns as the invoice's due date, or `default` when it returns null. So every one of these terms currently loses the due date or sets it too early.

I want to keep the existing order of precedence. Explicit dates still win and keep their current checks. Only the relative fallback becomes richer: a new private step collects every relative period and month anchor of the sentence as a concrete date, and the latest one is returned. This generalises the present rule, which takes the largest day count. With days only, the latest date is exactly invoice date plus the largest count, so day-only sentences give the same result as today. I considered ranking the kinds instead, for example anchors before periods, but any fixed ranking is arbitrary. Taking the latest date matches the spirit of the existing comment and is easy to state.

Weeks, months and month anchors are new, so they must not start firing on unrelated lines. `ErkenneAusZeile` runs on every line of the document, not just payment sentences. A line such as "Garantie 24 Monate" or "Lieferung zum Monatsende" must not become a due date. These new forms therefore count only when the sentence also carries payment wording. For that I move the pattern the "bis"-date check already uses (ohne Abzug, netto, zahlbar, zahlungs, fällig, überweis, begleich) into a shared `ZahlungsVermerk` field. The "bis" check uses the field with the same pattern, so it behaves exactly as before.

Day counts keep their present behaviour and count even without payment wording. Tightening them would change results for callers that rely on today's output, and the task does not ask for that.

The count is matched by one shared pattern: up to three digits, as before, or a small set of number words. These are ein/eine/einem/einen/einer/eines, zwei, drei, dreißig/dreissig, vier, vierzehn, sechs, acht, zehn and zwanzig. A dictionary maps the words to values. The words need a word boundary in front, so "beachten" does not yield "acht" and "vierzehn" does not yield "zehn". The digit branch keeps no leading boundary, so digit matching stays exactly as the old regex had it. The limits are 365 for days, as before, 52 for weeks and 12 for months.

Month anchors are resolved from the invoice month. "Monatsende" or "Ende des (Rechnungs)monats" gives the last day of the invoice month. "Ende des Folgemonats", "folgenden" or "nächsten Monats" gives the last day of the following month. "15. des Folgemonats" gives that day in the following month, and a day beyond the month's length is clamped to its last day. I compute all of these with `AddDays`/`AddMonths` on the invoice date. The existing comment promises that the invoice's time of day carries over, and building a fresh `DateTime` from year, month and day would silently drop it.

"N Tage nach Monatsende" needs care, because it also contains a plain day count and the word "Monatsende". When payment wording is present, I turn each such match into month end plus N and then blank the phrase out of the text. Neither its count nor its "Monatsende" is then counted a second time. Without payment wording the phrase is left alone and still counts as N days from the invoice date, as it does now.

Two examples show the difference. Take invoice date 31.01.2014 and the sentence "Zahlbar ohne Abzug bis Ende des Folgemonats.". Today no explicit date and no day count match, and there is no "sofort", so the result is null. With the change, "zahlbar" counts as payment wording. `AddMonths(1)` gives 28.02.2014, and the month has 28 days, so the due date is 28.02.2014. The second example is invoice date 10.01.2014 and "30 Tage nach Monatsende zahlbar". Today it yields 09.02.2014. With the change, the month end is 31.01.2014, plus 30 days gives 02.03.2014.

Further cases check the combination. "Zahlbar innerhalb von 2 Wochen netto." on 10.01.2014 goes from null to 24.01.2014. "14 Tagen oder 1 Monat netto" on the same date collects 24.01.2014 and 10.02.2014 and returns the later one. "Garantie 24 Monate" still gives null because it has no payment wording. "Rückgabe innerhalb 14 Tagen" still gives invoice date plus 14, exactly as today.

Cash-discount parts are still removed before any of this runs. So "bei Zahlung bis zum 10. des Folgemonats 2 % Skonto" does not become a due date. `SatzTexte` and `ZahlungsWort` stay untouched, so the sentence joining that the cash-discount recognition also relies on is unchanged. A wrapped "zahlbar bis Ende des / Folgemonats." is already joined because its first line contains "zahl".

Callers notice the change in one way: `Erkenne` now returns a date for these additional terms, and for "N Tage nach Monatsende" with payment wording, or a day count next to a later week, month or anchor term, it returns a later date. The invoice builder and the corrections step therefore receive non-null due dates where they used to get null. No signature changes.

I also update the class summary and the method summary to describe the new forms and their order of precedence. The comment about day counts moves to the collection step. Tests should cover weeks and months with digits and with number words. They should cover month end and following-month end across February and leap years, clamping of "31. des Folgemonats", and "N Tage nach Monatsende" with and without payment wording. They should also check that time of day carries over, that explicit dates still take precedence, and that non-payment lines with weeks or months stay null.

@@ -12,7 +12,11 @@
 /// <para>
 /// Ein auf der Zeile stehendes Datum (<c>zahlbar bis 19.02.2014</c>, <c>fällig am 31.01.2010</c>,
 /// <c>Fälligkeitsdatum: 08.01.2011</c>) gilt unverändert; relative Angaben wie
-/// <c>innerhalb N Tagen</c> zählen ab Rechnungsdatum. Skonto-Teile bleiben unberücksichtigt.
+/// <c>innerhalb N Tagen</c>, <c>binnen zwei Wochen</c> oder <c>innerhalb eines Monats</c> zählen ab
+/// Rechnungsdatum; Monatsanker wie <c>zum Monatsende</c>, <c>Ende des Folgemonats</c>,
+/// <c>zum 15. des Folgemonats</c> oder <c>30 Tage nach Monatsende</c> richten sich nach dem
+/// Rechnungsmonat. Wochen, Monate und Monatsanker gelten nur neben einem Zahlungsvermerk.
+/// Skonto-Teile bleiben unberücksichtigt.
 /// </para>
 /// </summary>
 public static class ZahlungsZielErkenner
@@ -23,6 +27,48 @@
     /// <summary>Satzwort für „Zahlung/fällig/Skonto/Abzug/Tage/sofort“-Fragmente.</summary>
     private static readonly Regex ZahlungsWort = new("zahl|f(?:ä|ae|a)llig|skonto|abzug|tage|sofort", RegexOptions.IgnoreCase);
 
+    /// <summary>Zahlungsvermerk, ohne den „bis“-Daten, Wochen, Monate und Monatsanker nicht zählen.</summary>
+    private static readonly Regex ZahlungsVermerk = new(@"ohne\s+abzug|netto|zahlbar|zahlungs|f[äa]llig|(?:ü|ue)berweis|begleich", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Anzahl einer relativen Frist: Ziffern oder ein gängiges Zahlwort („zwei Wochen“, „einem Monat“).
+    /// </summary>
+    private const string AnzahlMuster =
+        @"(\d{1,3}|\b(?:ein(?:e[mnrs]?)?|zwei|drei(?:(?:ß|ss)ig)?|vier(?:zehn)?|sechs|acht|zehn|zwanzig))";
+
+    /// <summary>Werte der Zahlwörter aus <see cref="AnzahlMuster"/>.</summary>
+    private static readonly Dictionary<string, int> ZahlWoerter = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["ein"] = 1, ["eine"] = 1, ["einem"] = 1, ["einen"] = 1, ["einer"] = 1, ["eines"] = 1,
+        ["zwei"] = 2, ["drei"] = 3, ["vier"] = 4, ["sechs"] = 6, ["acht"] = 8, ["zehn"] = 10,
+        ["vierzehn"] = 14, ["zwanzig"] = 20, ["dreißig"] = 30, ["dreissig"] = 30,
+    };
+
+    /// <summary>„N Tage/Wochen/Monate“: eine Frist ab Rechnungsdatum.</summary>
+    private static readonly Regex RelativeFrist = new(
+        AnzahlMuster + @"\s*(tagen?|wochen?|monat(?:e|en|s)?)\b",
+        RegexOptions.IgnoreCase);
+
+    /// <summary>„N Tage nach Monatsende“: die Frist zählt ab dem letzten Tag des Rechnungsmonats.</summary>
+    private static readonly Regex TageNachMonatsEnde = new(
+        AnzahlMuster + @"\s*tagen?\s+(?:nach|ab)\s+(?:monatsende|ende\s+des\s+(?:rechnungs)?monats)\b",
+        RegexOptions.IgnoreCase);
+
+    /// <summary>„zum 15. des Folgemonats“: ein Stichtag im Monat nach dem Rechnungsmonat.</summary>
+    private static readonly Regex StichtagFolgemonat = new(
+        @"\b(\d{1,2})\.\s*(?:des\s+)?(?:folgemonats|folgenden\s+monats|n(?:ä|ae|a)chsten\s+monats)\b",
+        RegexOptions.IgnoreCase);
+
+    /// <summary>„Ende des Folgemonats“: der letzte Tag des Monats nach dem Rechnungsmonat.</summary>
+    private static readonly Regex EndeFolgemonat = new(
+        @"ende\s+(?:des\s+)?(?:folgemonats|folgenden\s+monats|n(?:ä|ae|a)chsten\s+monats)\b",
+        RegexOptions.IgnoreCase);
+
+    /// <summary>„zum Monatsende“/„Ende des Monats“: der letzte Tag des Rechnungsmonats.</summary>
+    private static readonly Regex MonatsEnde = new(
+        @"monatsende|ende\s+(?:des\s+)?(?:rechnungs)?monats\b",
+        RegexOptions.IgnoreCase);
+
     /// <summary>
     /// Ermittelt das Fälligkeitsdatum, sofern der Beleg eines nennt; sonst <c>null</c>.
     /// </summary>
@@ -105,6 +151,9 @@
 
     /// <summary>
     /// Erkennt ein Fälligkeitsdatum in einem Satz; Skonto-Teile bleiben außen vor.
+    /// <para>
+    /// Reihenfolge: ausdrückliche Daten vor relativen Fristen und Monatsankern, diese vor „sofort“.
+    /// </para>
     /// <para>
     /// Rückgabewert: <c>null</c>, wenn kein Satzfragment mit Fälligkeitssemantik gefunden ist.
     /// </para>
@@ -148,26 +197,20 @@
         var ziel = Regex.Match(text, @"(?:\bbis\s+(?:zum\s+)?|zahlungsziel\s*:?\s*)(\d{1,2}\.\d{1,2}\.\d{4})", RegexOptions.IgnoreCase);
         // A bare "bis" date counts only next to payment wording, so delivery or period dates are
         // not taken as due dates.
-        if (ziel.Success && Regex.IsMatch(text, @"ohne\s+abzug|netto|zahlbar|zahlungs|f[äa]llig|(?:ü|ue)berweis|begleich", RegexOptions.IgnoreCase) &&
+        if (ziel.Success && ZahlungsVermerk.IsMatch(text) &&
             TryParseDatum(ziel.Groups[1].Value, out var zielDatum) && zielDatum >= rechnungsDatum.Date)
         {
             return zielDatum;
         }
 
-        var tage = new List<int>();
-        // Day counts of 0 to 365 are accepted; of several counts the largest is used, e.g. "8
-        // Tagen 2 % Skonto, 30 Tagen netto" gives 30.
-        foreach (Match treffer in Regex.Matches(text, @"(?:binnen|innerhalb)?\s*(\d{1,3})\s*tagen?\b", RegexOptions.IgnoreCase))
-        {
-            if (int.TryParse(treffer.Groups[1].Value, out var wert) && wert is >= 0 and <= 365)
-            {
-                tage.Add(wert);
-            }
-        }
-        if (tage.Count > 0)
+        // Relative periods and month anchors are collected as dates; of several the latest is used,
+        // e.g. "8 Tagen 2 % Skonto, 30 Tagen netto" gives 30 days and "14 Tagen oder 1 Monat netto"
+        // gives one month.
+        var fristen = RelativeFristen(text, rechnungsDatum);
+        if (fristen.Count > 0)
         {
             // The time of day of the invoice date carries over to the result.
-            return rechnungsDatum.AddDays(tage.Max());
+            return fristen.Max();
         }
 
         // "sofort" counts only together with due or payable wording, and then the invoice date
@@ -180,6 +223,91 @@
         return null;
     }
 
+    /// <summary>
+    /// Sammelt die relativen Fristen eines Satzes als Daten: Tage, Wochen und Monate ab
+    /// Rechnungsdatum sowie Monatsanker. Wochen, Monate und Monatsanker zählen nur neben einem
+    /// Zahlungsvermerk; Tage zählen auch ohne ihn.
+    /// </summary>
+    /// <param name="text">Der Satz ohne Skonto-Teile.</param>
+    /// <param name="rechnungsDatum">Rechnungsdatum; seine Uhrzeit geht in alle Ergebnisse ein.</param>
+    private static List<DateTime> RelativeFristen(string text, DateTime rechnungsDatum)
+    {
+        var fristen = new List<DateTime>();
+        var vermerk = ZahlungsVermerk.IsMatch(text);
+        if (vermerk)
+        {
+            // AddDays/AddMonths keep the time of day, so every anchor carries it like the day counts.
+            var monatsEnde = rechnungsDatum.AddDays(
+                DateTime.DaysInMonth(rechnungsDatum.Year, rechnungsDatum.Month) - rechnungsDatum.Day);
+            var folgemonat = rechnungsDatum.AddMonths(1);
+            var tageImFolgemonat = DateTime.DaysInMonth(folgemonat.Year, folgemonat.Month);
+
+            foreach (Match treffer in TageNachMonatsEnde.Matches(text))
+            {
+                if (LeseAnzahl(treffer.Groups[1].Value) is int wert && wert <= 365)
+                {
+                    fristen.Add(monatsEnde.AddDays(wert));
+                }
+            }
+            // The "N Tage nach Monatsende" phrase is consumed so neither its day count nor its
+            // "Monatsende" is counted a second time below.
+            text = TageNachMonatsEnde.Replace(text, " ");
+
+            foreach (Match treffer in StichtagFolgemonat.Matches(text))
+            {
+                // A day beyond the length of the following month falls on its last day.
+                if (int.TryParse(treffer.Groups[1].Value, out var tag) && tag is >= 1 and <= 31)
+                {
+                    fristen.Add(folgemonat.AddDays(Math.Min(tag, tageImFolgemonat) - folgemonat.Day));
+                }
+            }
+            if (EndeFolgemonat.IsMatch(text))
+            {
+                fristen.Add(folgemonat.AddDays(tageImFolgemonat - folgemonat.Day));
+            }
+            if (MonatsEnde.IsMatch(text))
+            {
+                fristen.Add(monatsEnde);
+            }
+        }
+
+        foreach (Match treffer in RelativeFrist.Matches(text))
+        {
+            if (LeseAnzahl(treffer.Groups[1].Value) is not int wert)
+            {
+                continue;
+            }
+            var einheit = treffer.Groups[2].Value.ToLowerInvariant();
+            if (einheit.StartsWith("tag", StringComparison.Ordinal))
+            {
+                // Day counts of 0 to 365 are accepted, with or without payment wording.
+                if (wert <= 365)
+                {
+                    fristen.Add(rechnungsDatum.AddDays(wert));
+                }
+            }
+            else if (vermerk && einheit.StartsWith("woche", StringComparison.Ordinal) && wert <= 52)
+            {
+                fristen.Add(rechnungsDatum.AddDays(7 * wert));
+            }
+            else if (vermerk && einheit.StartsWith("monat", StringComparison.Ordinal) && wert <= 12)
+            {
+                fristen.Add(rechnungsDatum.AddMonths(wert));
+            }
+        }
+        return fristen;
+    }
+
+    /// <summary>Liest die Anzahl einer Frist aus Ziffern oder einem Zahlwort.</summary>
+    private static int? LeseAnzahl(string wert)
+    {
+        if (int.TryParse(wert, NumberStyles.None, CultureInfo.InvariantCulture, out var zahl))
+        {
+            return zahl;
+        }
+        return ZahlWoerter.TryGetValue(wert, out var wortWert) ? wortWert : null;
+    }
+
     /// <summary>Liest ein deutsches Kurzdatum.</summary>
     private static bool TryParseDatum(string wert, out DateTime datum) =>
         DateTime.TryParseExact(wert.Trim(), DatumFormate, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum);
